When another screen takes the focus during the fly-over before the dive, as the pause menu does, the level stays at full brightness behind it. The preview screen already keeps a fade value for this moment, but the value never reaches the picture, and losing the focus alone does not move it. The level should darken smoothly to about half brightness while another screen has the focus or covers the preview, and brighten again the same way afterwards. The screen on top must stay at full brightness, so that a held preview is easy to tell from a running one.

The preview screen carries a fade value, m_pauseAlpha, and Update moves it by 1/32 each time, up when the screen is covered and down when it is not, held between 0 and 1. Draw, however, only checks IsCoveredByNonPopUp and then calls CurrentLevel.Draw(true). It never looks at m_pauseAlpha. So whatever Update works out, the player sees the level at the same brightness, paused or not. The arithmetic is sound; the result simply goes nowhere.

There is a second cause underneath, and fixing only the drawing would probably leave the symptom in place. The fade rises on coveredByOtherScreen alone. Draw distinguishes covers that are pop-ups from covers that are not, and it skips the level entirely for the latter. The interesting case is therefore a pop-up, where the level remains visible. A pop-up probably does not set coveredByOtherScreen, since the usual meaning of that flag is that the screen below is hidden. It does take the focus, and Update already receives otherScreenHasFocus and passes it to the base class without using it for the fade.

So the condition has to be either flag: the fade goes up when otherScreenHasFocus or coveredByOtherScreen is true, and down otherwise. I keep coveredByOtherScreen in the test instead of replacing it, because a screen that covers this one should still push the value up as it does now. The step of 1/32 and the clamping stay as they are, as does the false handed to base.Update for its covered argument.

Take the pause menu as a pop-up, with otherScreenHasFocus true, coveredByOtherScreen false and m_pauseAlpha at 0. Today the else branch gives Math.Max(0 - 1/32, 0), which is 0, and it stays 0 however long the menu is open. With the wider condition the first update gives 0.03125, the sixteenth gives 0.5 and the thirty-second gives 1. Once the focus comes back, another 32 updates bring it down to 0. The level is therefore moving again while the last of the darkness clears, which reads as a soft resume.

For the picture, full fade should not mean a black screen, because the player should still see where the preview stopped. I cap the darkness at one half of solid black. The overlay's alpha byte is 255 times 0.5 times m_pauseAlpha, truncated: 3 on the first update, 63 halfway and 127 at the end. With the standard alpha blending of SpriteBatch, 127 leaves the level at roughly half its brightness.

The overlay is one white pixel stretched over the viewport and tinted black. The screen manager may well have a fade helper of its own, but I would have to check its name and its behaviour, and it would tie this fix to another class. A SpriteBatch and a one-pixel Texture2D come straight from the framework the file already imports, and the graphics device is reachable through ScreenManager.Game, which LoadContent already uses. Changing how the level itself draws would be worse, since that would push a concern of this screen into the level.

Order matters in Draw. The sheet must go down after CurrentLevel.Draw(true), or the level would paint over it, and it belongs inside the same IsCoveredByNonPopUp check, because there is nothing to darken when the level is not drawn. Screens stacked above this one probably draw after it, so the menu should keep its full brightness. When m_pauseAlpha is 0 I skip the overlay altogether, so an undisturbed preview issues exactly the drawing call it issues today.

The two graphics objects need an owner. LoadContent is the right place to make them, ahead of the existing ResetElapsedTime call so that the time spent creating them is also discarded. UnloadContent is empty today and becomes the place to dispose of them. I check for null there and clear the fields, so unloading without a prior load, or unloading twice, does no harm. Creating them in the constructor would be a mistake, because ScreenManager is probably not set on the screen until it has been added.

Nothing changes for whoever opens this screen. The gameplay screen constructs it with a player index and adds it for that same player, and the constructor keeps its signature. The one thing players notice is the darkening. It may also appear when the game window itself loses focus, if the screen manager reports that through otherScreenHasFocus, as it probably does. I consider that correct, since the preview is then likely not receiving input either.

One risk to check by eye is a pause menu that darkens the background on its own. If it does, the two effects would add up and the single darkness constant is the place to tune it. SpriteBatch also leaves its own render states on the device, which matters only if the level relies on states it does not set itself; that deserves a look on the frames right after a pause.

A test should pin down the fade value through Update: focus lost without a cover rises from 0 to 1 in 32 updates and no further, a cover without lost focus does the same, and with neither it returns to 0 and stops there. On screen, the check is that the level dims behind the menu, the menu does not, and a preview that is never interrupted looks as it did before. The header comment says what Draw does, so it should mention the darkening as well.

@@ -3,7 +3,8 @@
  * level's dive start at the preview height, installs it as the level camera, updates every game
  * item once and starts music. HandleInput drives the camera each pass, with A speeding it up. When
  * the camera finishes, it swaps in a GameplayCamera that follows the swimmer and replaces this
- * screen with a DiveScreen. Draw renders the level through CurrentLevel.Draw(true).
+ * screen with a DiveScreen. Draw renders the level through CurrentLevel.Draw(true) and darkens it
+ * while another screen has the focus or covers this one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,14 @@
 
 public class PreviewScreen : GameScreen
 {
+    // How dark the level gets at full fade, as a share of solid black.
+    private const float PauseDarkness = 0.5f;
+
+    // Progress of the pause fade: 0 is the plain level, 1 is the full fade.
     private float m_pauseAlpha;
+    // A single white pixel, tinted and stretched over the viewport to darken the level.
+    private Texture2D m_fadeTexture;
+    private SpriteBatch m_fadeBatch;
     PlayerIndex m_controllingPlayer;
     PreviewCamera m_camera;
 
@@ -39,18 +47,39 @@
 
     public override void LoadContent()
     {
+            GraphicsDevice graphicsDevice = ScreenManager.Game.GraphicsDevice;
+            m_fadeBatch = new SpriteBatch(graphicsDevice);
+            m_fadeTexture = new Texture2D(graphicsDevice, 1, 1);
+            m_fadeTexture.SetData(new Color[] { Color.White });
+
+            // This comes last so that the time spent loading is discarded too.
             ScreenManager.Game.ResetElapsedTime();            
     }
     public override void UnloadContent()
     {
+        // Both objects are made in LoadContent and belong to this screen alone.
+        if (m_fadeBatch != null)
+        {
+            m_fadeBatch.Dispose();
+            m_fadeBatch = null;
+        }
+        if (m_fadeTexture != null)
+        {
+            m_fadeTexture.Dispose();
+            m_fadeTexture = null;
+        }
     }
 
     public override void Update(GameTime gameTime, InputState inputState, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         base.Update(gameTime, inputState, otherScreenHasFocus, false);
 
+        // A pop-up can take the focus while the level stays visible behind it, so a lost focus
+        // starts the fade just as a cover does.
+        bool fadeDown = otherScreenHasFocus || coveredByOtherScreen;
+
         // The alpha fades by 1/32 per update, clamped to 0..1.
-        if (coveredByOtherScreen)
+        if (fadeDown)
             m_pauseAlpha = Math.Min(m_pauseAlpha + 1f / 32, 1);
         else
             m_pauseAlpha = Math.Max(m_pauseAlpha - 1f / 32, 0);
@@ -102,6 +131,21 @@
         if (IsCoveredByNonPopUp() == false)
         {
             XNAGame.Inst.CurrentLevel.Draw(true);   
+            // The fade goes on top of the level, and is skipped when there is nothing to darken.
+            if (m_pauseAlpha > 0)
+                DrawPauseFade();
         }
       }
+
+    // Lays a translucent black sheet over everything drawn so far in the viewport.
+    private void DrawPauseFade()
+    {
+        Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+        Rectangle area = new Rectangle(0, 0, viewport.Width, viewport.Height);
+        byte alpha = (byte)(255 * PauseDarkness * m_pauseAlpha);
+
+        m_fadeBatch.Begin();
+        m_fadeBatch.Draw(m_fadeTexture, area, new Color(0, 0, 0, alpha));
+        m_fadeBatch.End();
+    }
  }
